The spatial tests for the match agents all lay out their scene along one direction only. The guard's nearest-infected pick, glass breaking, the zombie's nearest-guard chase, killt's nearest-infected strike, the bot's wall bullet hole, the chaser's approach and the marker's cone steering are each checked with targets on the positive side alone. Code that only works along +z or +x, or that compares signed coordinates instead of distances, would still pass. Each of these cases should also run with the layout mirrored, so direction-dependent mistakes surface.

Most of the behaviour checked in this test class is spatial: which target is nearest, what a ray hits first, where an agent ends up. Every test of that kind builds its scene once, in one orientation. M7_GuardInCombatShootsTheNearestInfected puts the guard at (20, 0, 0), the near zombie at z = 5 and the far one at z = -15. GhostState_ShotBreaksGlassInTheWay puts glass at z = 3 between the guard and a zombie at z = 6. M8 sets the zombie at z = 0, the near guard at z = 6 and the far one at z = -20. M9 sets killt at z = 20 with infected at 30 and 45. The wall test fires along +z. The chaser comes in from z = 20. The marker's nearest in-cone enemy sits at positive x.

That single orientation hides a whole family of faults. Picking "nearest" by comparing a raw z value instead of a distance works when the near target has the larger coordinate, and fails when it does not. A ray cast along a fixed axis instead of toward the target hits the right thing only when the target lies along that axis. A chaser that stops when its z drops below a threshold works coming from +z and overshoots from -z. A marker that only steps toward positive x passes M14 as it stands. None of these would fail a test today. Each is the kind of slip that creeps into hand-written agent code with NavMeshAgent destinations, raycasts and sorting.

I want each spatial case to run twice, once as it is and once mirrored, with the same expectations mapped through the mirror. The natural xUnit shape is to turn each Fact into a Theory with two InlineData rows, 1 and -1, and to multiply the mirrored coordinate by that sign. The file already uses Theory with InlineData for Jishiq_EndsRoundWhenNoInfectedLeftOrAfterThreeMinutes and several others, so this fits its style. The test names stay as they are, so nothing that picks tests by name breaks.

I considered writing separate mirrored test methods next to the originals. That doubles every body. A later change to one copy would silently drift from the other. One body run under both signs keeps both directions under the same assertions by construction. I also considered a small helper that mirrors a vector. Most cases only flip one coordinate in two or three places, though, and writing `5 * side` inline reads as clearly as the existing literals. A helper would hide which axis is being flipped.

The axis to mirror follows from each layout. In M7, the glass test, M8, M9, the wall test and M11 the action runs along z, so z is negated while the fixed x offsets (20, 30, 50) stay. Those x offsets probably keep the scene clear of the player and the waypoints, and mirroring them could put an agent somewhere the test never meant. In M14 the eye and the marker sit on the z axis at -100 and -95, and the enemies differ by x. So there x is negated and z left alone. Negating z there would move the enemies more than 150 units from the eye and change what the test means.

Expectations have to mirror with the scene. Health checks do not change. Near still loses health, far stays at 1000, the glass still goes inactive with its break sound playing, and the zombie behind it still keeps 1000. Only positional assertions change. In the wall test the hole lies on the wall face toward the bot. Today the wall is centred at z = 5 and the assertion expects 4.5, so the face is half a unit toward the bot. Mirrored, the wall is centred at -5, and the same face is at -4.5, so the expectation becomes `4.5f * side` with the same precision of 3.

For M14, with side = 1 the enemies are at (-4, 0, -60), (2, 0, -80) and (50, 0, -50). After one step the marker is expected at (0.5, 0, -95). The enemy at (2, 0, -80) is about 20 units from the eye, the one at (-4, 0, -60) about 40, and the one at (50, 0, -50) lies well off to the side. The marker moves half a unit toward the 20-unit enemy. With side = -1 the enemies are at (4, 0, -60), (-2, 0, -80) and (-50, 0, -50). The nearest in-cone enemy now lies at negative x, so the marker must land at (-0.5, 0, -95). A marker that always moves toward +x, or that picks the enemy with the largest x, ends at (0.5, 0, -95) and fails the mirrored row. The part of M14 that checks a second Target destroys itself and leaves Target.Instance in place has nothing to do with direction and stays as it is.

For M11, with side = 1 the chaser starts at z = 20 and must stay there for a second, since it is outside chaseRange = 10. It is moved to z = 9 and must start running. It finishes with z between 1 and 1.5 and its agent disabled. That stop point sits just short of the player, who is probably at the origin. With side = -1 it starts at -20, is moved to -9, and must finish with z between -1.5 and -1. I express this as `Assert.InRange(side * c.transform.position.z, 1, 1.5f)` so the bounds read the same as before. The first assertion becomes `20 * side`. The speed checks of 0.5 and 4.5 and the run flag do not depend on direction and stay.

In M8 with side = -1, the near guard sits at (30, 0, -6) and the far one at (30, 0, 20). After three seconds the near guard must be infected, the far one still safe, and the zombie within 3.5 of the near guard. A zombie that chases whichever guard has the greater z goes to the far guard in this row and fails both the isPlayerSafe checks and the distance check. M9 works the same way. Killt moves to -20 and the infected to -30 and -45. The near one must drop to 500 with HealthStage 2, and the far one must keep 1000.

There are edge cases to watch. The mirrored positions must not land on anything else the scene places. Match puts "Plend" at (0, 0, -50), but it is a bare GameObject with no collider, probably only a teleport point, so killt's new range of -20 to -45 and the marker's -95 area do not collide with it. The s and m waypoints sit at z = 10 and x = 100 and up. The mirrored wall test keeps x = 50, and M7, the glass test and M8 keep x = 20 and 30. The bot and guards may drift toward their waypoints while idle, but these tests measure within 0.05 to 3 seconds of combat, as they do today. The guard's attackRange of 20 still covers the mirrored far zombie at distance 15 in M7. That matters, because the far target must be in range for the nearest rule to be what decides.

Only the tests change, and no production code. The helpers Ghost, Zombie, Killt, Bot, Body and Marker keep their signatures. The mirrored coordinates are passed in through the arguments they already take. The int sign multiplied into literal ints or floats gives the same Vector3 constructors the file already calls. For assertions that compare an int expectation with a float position, xUnit's generic Equal and InRange infer float, as the existing `Assert.Equal(20, c.transform.position.z)` already relies on.

Once done, a regression that breaks symmetry shows up as a failure in the -1 row while the 1 row passes. That pins the fault to direction handling instead of leaving it to look like general flakiness. The 1 rows reproduce the current tests exactly, so nothing that is checked today is loosened or dropped.

@@ -357,13 +357,15 @@
         rm.tsil = tsil;
     }
 
-    [Fact]
-    public void M7_GuardInCombatShootsTheNearestInfected()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void M7_GuardInCombatShootsTheNearestInfected(int side)
     {
         Combat();
         Ghost(new Vector3(20, 0, 0));
-        var near = Zombie(new Vector3(20, 0, 5));
-        var far = Zombie(new Vector3(20, 0, -15));
+        var near = Zombie(new Vector3(20, 0, 5 * side));
+        var far = Zombie(new Vector3(20, 0, -15 * side));
         EngineHost.Run(0.5f);
         Assert.True(near.Health < 1000);
         Assert.Equal(1000, far.Health);
@@ -436,13 +438,15 @@
         Assert.Equal(1000, z.Health);
     }
 
-    [Fact]
-    public void GhostState_ShotBreaksGlassInTheWay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GhostState_ShotBreaksGlassInTheWay(int side)
     {
         Combat();
         Ghost(new Vector3(20, 0, 0));
-        var z = Zombie(new Vector3(20, 0, 6));
-        var glass = Fill(Body("glass", "Asdn", new Vector3(20, 0, 3)).AddComponent<Glass>());
+        var z = Zombie(new Vector3(20, 0, 6 * side));
+        var glass = Fill(Body("glass", "Asdn", new Vector3(20, 0, 3 * side)).AddComponent<Glass>());
         EngineHost.Run(0.05f);
         Assert.False(glass.gameObject.activeSelf);
         Assert.True(glass.BreakSound.isPlaying);
@@ -492,14 +496,16 @@
 
     // M8 ZombieAgent
 
-    [Fact]
-    public void M8_ZombieChasesTheNearestGuardAndInfectsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void M8_ZombieChasesTheNearestGuardAndInfectsIt(int side)
     {
         Combat(10, 0);
         clock.IsMatchRunning = true;
         var z = Zombie(new Vector3(30, 0, 0));
-        var near = Ghost(new Vector3(30, 0, 6));
-        var far = Ghost(new Vector3(30, 0, -20));
+        var near = Ghost(new Vector3(30, 0, 6 * side));
+        var far = Ghost(new Vector3(30, 0, -20 * side));
         EngineHost.Run(3);
         Assert.False(near.isPlayerSafe);
         Assert.True(far.isPlayerSafe);
@@ -588,13 +594,15 @@
 
     // M9 killt
 
-    [Fact]
-    public void M9_KilltChasesAndStrikesTheNearestInfected()
-    {
-        Match();
-        Killt(new Vector3(0, 0, 20));
-        var near = Zombie(new Vector3(0, 0, 30));
-        var far = Zombie(new Vector3(0, 0, 45));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void M9_KilltChasesAndStrikesTheNearestInfected(int side)
+    {
+        Match();
+        Killt(new Vector3(0, 0, 20 * side));
+        var near = Zombie(new Vector3(0, 0, 30 * side));
+        var far = Zombie(new Vector3(0, 0, 45 * side));
         EngineHost.Run(3);
         Assert.Equal(500, near.Health);
         Assert.Equal(2, near.HealthStage);
@@ -681,38 +689,42 @@
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
-    [Fact]
-    public void EnemyController_ShotIntoAWallLeavesABulletHole()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyController_ShotIntoAWallLeavesABulletHole(int side)
     {
         Combat();
         Bot(new Vector3(50, 0, 0));
-        var z = Zombie(new Vector3(50, 0, 10));
-        Body("wall", null, new Vector3(50, 0, 5));
+        var z = Zombie(new Vector3(50, 0, 10 * side));
+        Body("wall", null, new Vector3(50, 0, 5 * side));
         EngineHost.Run(0.05f);
-        Assert.Equal(4.5f, GameObject.Find("弹痕(Clone)").transform.position.z, 3);
+        Assert.Equal(4.5f * side, GameObject.Find("弹痕(Clone)").transform.position.z, 3);
         Assert.Equal(1000, z.Health);
     }
 
     // M11–M14
 
-    [Fact]
-    public void M11_ChaserRunsAtThePlayerInRangeAndStopsWhenClose()
-    {
-        Match();
-        var c = Fill(Body("chaser", null, new Vector3(0, 0, 20)).AddComponent<EnemyChaser>());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void M11_ChaserRunsAtThePlayerInRangeAndStopsWhenClose(int side)
+    {
+        Match();
+        var c = Fill(Body("chaser", null, new Vector3(0, 0, 20 * side)).AddComponent<EnemyChaser>());
         var agent = c.GetComponent<NavMeshAgent>();
         c.chaseRange = 10;
         c.stopWhenClose = true;
         EngineHost.Run(1);
-        Assert.Equal(20, c.transform.position.z);
-        c.transform.position = new Vector3(0, 0, 9);
+        Assert.Equal(20 * side, c.transform.position.z);
+        c.transform.position = new Vector3(0, 0, 9 * side);
         EngineHost.Run(1);
         Assert.Equal(0.5f, agent.speed);
         Assert.True(c.animator.GetBool("run"));
         c.animator.Play("run");
         EngineHost.Run(2);
         Assert.Equal(4.5f, agent.speed);
-        Assert.InRange(c.transform.position.z, 1, 1.5f);
+        Assert.InRange(side * c.transform.position.z, 1, 1.5f);
         Assert.False(agent.enabled || c.animator.GetBool("run"));
     }
 
@@ -767,12 +779,14 @@
         return t;
     }
 
-    [Fact]
-    public void M14_MarkerMovesTowardTheNearestEnemyInTheConeAndStaysSingle()
-    {
-        var t = Marker(new Vector3(-4, 0, -60), new Vector3(2, 0, -80), new Vector3(50, 0, -50));
-        EngineHost.Step();
-        Assert.Equal(new Vector3(0.5f, 0, -95), t.transform.position);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void M14_MarkerMovesTowardTheNearestEnemyInTheConeAndStaysSingle(int side)
+    {
+        var t = Marker(new Vector3(-4 * side, 0, -60), new Vector3(2 * side, 0, -80), new Vector3(50 * side, 0, -50));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(0.5f * side, 0, -95), t.transform.position);
         var copy = Add<Target>("copy");
         EngineHost.Step();
         Assert.True(copy == null);
